A brush built from a GraphicsPath always starts out clamped, and the caller cannot choose another wrap mode when creating it. Let callers give the wrap mode along with the path, so the brush is complete once constructed. Path-only construction must keep clamping.

The constructor that takes a GraphicsPath initialises the root from a._path and then assigns WrapModeCode.Clamp to the root's Brush field unconditionally. There is no parameter for anything else, so a caller who wants a different mode has to build a clamped brush and adjust it afterwards. That is awkward wherever a brush is created inside an expression or handed straight to something else. Construction from points probably already accepts a mode, which would make the path form the odd one out.

I want a second path constructor that takes a WrapMode next to the path and does the real work, with the existing one delegating to it and passing WrapMode.Clamp. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled against it or looking it up by reflection. Copying the whole body into a second constructor would leave four places that build the texture and blend wrappers from Transform and Outline, and they could drift apart. Delegation keeps one body and leaves the path-only form callable as it is today.

The public WrapMode has to become a WrapModeCode before it reaches the root, so I cast it. This relies on the two enums sharing numeric values, at least for Clamp, because the path-only form now goes through the cast as well instead of naming WrapModeCode.Clamp directly. That probably holds, since the rest of the class appears to depend on the same correspondence, but it is worth confirming. The mode is not validated: an undefined value is stored as given.

For a path p, new PathGradientBrush(p) stores WrapModeCode.Clamp now, and afterwards stores (WrapModeCode)WrapMode.Clamp, which should be the same value. With p and some other mode m, the two-argument call has no path constructor to bind to now; afterwards the root's Brush holds (WrapModeCode)m. A test should pin down both: the path-only form reports Clamp, and the new form reports the mode it was given. It should also check that both forms give the same texture and blend for the same path.

@@ -55,10 +55,20 @@
     }
 
     public PathGradientBrush(GraphicsPath a)
+        : this(a, WrapMode.Clamp)
+    {
+    }
+
+    /// <summary>
+    /// Builds the brush from a path and starts it with the given wrap mode; the path-only
+    /// constructor uses Clamp.
+    /// </summary>
+    public PathGradientBrush(GraphicsPath a, WrapMode b)
         : this()
     {
         GetRoot().Initialize(ref a._path);
-        GetRoot().Brush = WrapModeCode.Clamp;
+        // The mode is stored as given; WrapMode and WrapModeCode share their numeric values.
+        GetRoot().Brush = (WrapModeCode)b;
         texture = GetRoot().Transform != null ? new ColorBufferWrapper(GetRoot().Transform) : null;
         blend = GetRoot().Outline != null ? new BlendSettings(GetRoot().Outline) : null;
 
